The drop and restart tests do not check several of the rules their own comments state, so a reward bug could slip through. Nothing shows that the bone's exp waits until the bone arrives. Nothing shows that a bone settled by a restart stops crediting, or that an arrived bone credits only once. Nothing shows that the summon spot survives the summoning step and brings in a single boss. Each reward should be shown to be credited exactly once and at the stated moment, because an exp or gold payout added twice would go unnoticed today.

The first test kills an enemy while the battle is held in the NONE phase and runs 1.1 s. It checks that the gold and weapon drops are eaten, then runs 26 s more and checks that the bone has deactivated and that exp rose by `DeadBone`. The comment says the bone's exp is added "only when it arrives and deactivates". The test never looks at exp before the bone arrives. If the kill credited exp at once and the bone were only a visual, every assertion would still pass. The final exp check only compares one total against another.

The same test checks gold once, right after the 1.1 s run. It never checks again, so a gold drop that paid out a second time later, or a drop that came back into `bm.DropItmes`, would go unseen. The bone has a similar hole: one exp check after it arrives does not show that it stops crediting afterwards.

The second test has the sharpest gap. It sets `Exp_Acc` to `129 - DeadBone`, kills the enemy, steps once and restarts. It then checks that the total is exactly 129 and the level is 2. A restart that credits the in-flight bone but does not settle it would leave the bone flying. When it arrived it would credit again. The test asserts right after `RestartBattle()` and then reloads, so that double credit never shows. Take a `DeadBone` of d. Before the restart the total is 129 − d. After the restart it is 129, and today's test stops there. If the bone later arrived and credited, the total would become 129 + d, and nothing in the test would look at it.

To close this I keep a handle on the bone right after the single step. I assert that it is still active and that exp is still 129 − d. This also proves the restart is what credits it, not the step. After the existing level-up sound check, I put the battle back into the NONE phase and run 26 s, the same window the first test gives a bone to arrive. Then I check that exp is still 129 and the level still 2. Holding the phase matters. The first test's comment shows that a running battle can give exp from other kills, and I want only that bone to be able to move the total. I do not check `bone.gameObject` after the restart, because the restart may destroy the bone rather than deactivate it, and the exp total is what matters. After the reload I also check that `Exp_Acc` is still 129, because the level comes back as 2 and that only holds if the exp behind it was saved too. The comment above the reload changes to say both are saved.

In the first test I add checks right after the 1.1 s run: the bone is still active and exp still equals `exp`. The comment calls the bone slower and gives it up to 26 s more, so it should still be on its way at that point. The comment block changes to match: it first says the bone is still travelling, then keeps the 26 s claim. After the 26 s run I check the gold total again and that `bm.DropItmes` is still empty. I then run 5 s more and check that exp still equals `exp + DeadBone`, so an arrived bone that credits twice is caught. For example, if the kill added `DeadBone` at once, today's test passes. The new check fails at the 1.1 s mark, because exp would be `exp + DeadBone` instead of `exp`.

The third test states that the spot is destroyed "one step after" the summon. It only asserts `Assert.False(spot)` after the second step. A spot that destroyed itself on the summoning step would pass as well. I add `Assert.True(spot)` after the first step. After the second step I assert that exactly one `E_Melee_Boss` is among `bm.Enemies`, so a spot that summons again before it dies is caught. `Assert.Single` with a predicate is in xUnit, which the file already uses.

I considered asserting that the weapon was not owned before the drop, so that the `NotNull` ownership check means something. I leave it out. The starting save state of a fresh battle is not something these lines establish, and that check could fail for reasons unrelated to drops. I also leave the summoned boss's position alone, because nothing here says it must stand exactly on the spot.

No existing assertion is loosened or removed. Every new check either pins a claim the comments already make or guards against a reward being applied twice. The only text that changes is the comments the new checks would otherwise contradict: the bone comment in the first test and the reload comment in the second. Everything I call is already in use in the file: `EngineHost.Run`, `ChangePhase`, `FindObjectsOfType`, `UserData.Currency` and the xUnit asserts. No new import is needed.

@@ -32,10 +32,21 @@
             Assert.Equal(gold + enemy.UnitInfo.DeadGold, UserData.Currency.Gold);
             Assert.NotNull(UserData.GetWeaponOwnInfo(WeaponInfo.W_N_AR));
 
-            // The bone is slower. Its exp is added only when it arrives and deactivates, here
-            // within 26 s more.
+            // The bone is slower: at this point it is still on its way and its exp is not added
+            // yet.
+            Assert.True(bone.gameObject.activeSelf);
+            Assert.Equal(exp, UserData.Currency.Exp_Acc);
+
+            // Its exp is added only when it arrives and deactivates, here within 26 s more.
             EngineHost.Run(26f);
             Assert.False(bone.gameObject.activeSelf);
+            Assert.Equal(exp + enemy.UnitInfo.DeadBone, UserData.Currency.Exp_Acc);
+            // The gold was added once, when the drop was eaten, and no drop has come back.
+            Assert.Equal(gold + enemy.UnitInfo.DeadGold, UserData.Currency.Gold);
+            Assert.Empty(bm.DropItmes);
+
+            // The arrived bone does not give its exp a second time.
+            EngineHost.Run(5f);
             Assert.Equal(exp + enemy.UnitInfo.DeadBone, UserData.Currency.Exp_Acc);
         }
 
@@ -49,6 +60,10 @@
             UserData.Currency.Exp_Acc = 129 - enemy.UnitInfo.DeadBone;
             enemy.TakeDamage(enemy.MaxHP, bm.Player);
             EngineHost.Step(); // the bone moves into the bullet layer
+            var bone = Object.FindObjectsOfType<FX_DeadBone>().Single();
+            // One step is not enough for it to arrive: nothing has been credited yet.
+            Assert.True(bone.gameObject.activeSelf);
+            Assert.Equal(129 - enemy.UnitInfo.DeadBone, UserData.Currency.Exp_Acc);
 
             // A restart with the bone still out credits its exp at once.
             bm.RestartBattle();
@@ -58,9 +73,15 @@
             // fill.
             Assert.Equal(14.5f, UserData.Currency.GetCurLevelExpRate(), 3);
             Assert.Equal("Level_UP", Object.FindObjectOfType<AudioSource>().LastPlayed.name);
-            // The reload shows the new level was saved.
+            // The bone was settled by the restart: it does not fly on and credit its exp again.
+            bm.ChangePhase(E_GamePhase.NONE); // hold the battle so only that bone could add exp
+            EngineHost.Run(26f);
+            Assert.Equal(129, UserData.Currency.Exp_Acc);
+            Assert.Equal(2, UserData.Currency.Level);
+            // The reload shows the new level and the exp behind it were saved.
             UserData.Init();
             Assert.Equal(2, UserData.Currency.Level);
+            Assert.Equal(129, UserData.Currency.Exp_Acc);
         }
 
         [Fact]
@@ -76,8 +97,12 @@
 
             EngineHost.Step();
             Assert.True(((Enemy)bm.Enemies.Single(e => e.ID == UnitInfo.E_Melee_Boss)).IsBoss);
+            // The spot outlives the summoning step by exactly one step.
+            Assert.True(spot);
             EngineHost.Step();
             Assert.False(spot);
+            // It summoned once: the second step brings no further boss in.
+            Assert.Single(bm.Enemies, e => e.ID == UnitInfo.E_Melee_Boss);
         }
     }
 }
